When a series is locked (CanContinuePast is false) and FurthestSeriesIndex is below zero, for example before the user has reached any episode, every row is greyed out and disabled. Nobody can start the series. The first episode should always stay available, whatever the index holds.

Today the lock rule in GetView compares the row position straight against seriesInfo.FurthestSeriesIndex. When CanContinuePast is false, any row with FurthestSeriesIndex < position is disabled and gets a grey background. That works once the user has reached some episode. A value below zero breaks it. Such a value probably means "nothing reached yet", though it could also be unset. In that case even position 0 satisfies the comparison, so every row is locked. A series nobody has started therefore cannot be started from this list at all.

The fix is to exempt the first row from the lock. I could clamp FurthestSeriesIndex to zero with Math.Max before comparing. However, the exact numeric type of FurthestSeriesIndex is defined elsewhere and probably an int, and a clamp would tie the new line to that type. Adding a position > 0 test to the existing condition does the same job for every position and leaves the type alone. Rows at position 1 and beyond behave exactly as before, whatever FurthestSeriesIndex is. When CanContinuePast is true, every row stays enabled as it is today. SeriesActivity still builds the adapter with the same four arguments, so nothing outside changes.

Examples: with CanContinuePast false and FurthestSeriesIndex -1, the current code disables and greys position 0, since -1 < 0. The new code keeps position 0 enabled with the skin's background and still disables position 1, since -1 < 1. With FurthestSeriesIndex 2, positions 0 to 2 are enabled and 3 onward are disabled, both before and after.

Two comments describe the rule and become incomplete. The header says rows past FurthestSeriesIndex are disabled, and the worked example sits above the condition. Both need to mention that the first row is never locked. A test should pin down three cases with CanContinuePast false: position 0 enabled when FurthestSeriesIndex is -1, position 1 disabled in that same case, and the unchanged result for a non-negative index.

@@ -1,8 +1,10 @@
 /*
  * Lists the episodes of a series, one CategoryRow per CMedia, and applies the progress rule held
  * in seriesInfo. When CanContinuePast is false, rows whose position is past FurthestSeriesIndex
- * are disabled and greyed. Otherwise every row is enabled. Each row and its text and image views
- * carry their position in Tag, and each shows the episode's title and an icon loaded from the
+ * are disabled and greyed, except the first row, which always stays enabled so the series can be
+ * started even when FurthestSeriesIndex is below zero. Otherwise every row is enabled. Each row
+ * and its text and image views carry their position in Tag, and each shows the episode's title
+ * and an icon loaded from the
  * server for the user's account.
  */
 using System;
@@ -60,11 +62,13 @@
             ImageView imgItem = row.FindViewById<ImageView>(Resource.Id.imgItem);
             CGlobals.GetSkin("CategoryRow", ref rowLayout, ref txtText);
             // For example, with CanContinuePast false and FurthestSeriesIndex 2, positions 0 to 2
-            // stay enabled and position 3 onward is disabled. With CanContinuePast true, every
-            // position is enabled whatever FurthestSeriesIndex holds.
+            // stay enabled and position 3 onward is disabled. Position 0 is never locked, so with
+            // FurthestSeriesIndex -1 (nothing reached yet) the first episode stays enabled and
+            // position 1 onward is disabled. With CanContinuePast true, every position is enabled
+            // whatever FurthestSeriesIndex holds.
             if (!seriesInfo.CanContinuePast)
             {
-                if (seriesInfo.FurthestSeriesIndex < position)
+                if (position > 0 && seriesInfo.FurthestSeriesIndex < position)
                 {
                     imgItem.Enabled = false;
                     txtText.Enabled = false;
